When an input card sits in a slot higher than any backplane rule allows, the configuration editor quietly falls back to the last rule. The outcome looks the same as a configuration that really fits that rule, so nothing tells the user that the layout is out of range. The view model should let the editor know, with change notification, which slot holds the deciding input card, if there is one, and whether that slot is beyond every rule. Which rule is chosen and which cards each slot allows must stay as they are.

OnApplyRules finds the last slot in collection order that holds an InputCard, turns it into a number, and picks the first rule whose AllowedInputs is at least that number. If none qualifies, DefaultIfEmpty supplies BackPlaneRules.Last(). That fallback keeps the editor working, but it also hides information: once CurrentBackPlaneRule is assigned, a rule that fits and a rule that is only the last resort look identical to anything bound to the view model.

Take limits of 4 and 8. With the deciding input card in slot 6, the comparison 6 <= 8 holds and the rule for 8 is chosen. With the card in slot 10, neither 10 <= 4 nor 10 <= 8 holds, and the rule for 8 is chosen again, this time as the fallback. Today both cases end with the same CurrentBackPlaneRule and no other sign. The slot number that would separate them lives only in a local variable and is gone when the method returns.

I want to publish two facts: the number of the deciding slot, and whether it lies beyond every rule. With them, slot 6 gives 6 and false, while slot 10 gives 10 and true. Slot 8 gives 8 and false, because the comparison is inclusive and I reuse it exactly as the selection does. The flag therefore says true only when an input card exists and the selection really had to fall back.

One alternative is to set CurrentBackPlaneRule to null when nothing fits, or to throw. Either would change what bindings and subclasses receive today, and the fallback is plainly deliberate. Another is to let the editor compare the slot with CurrentBackPlaneRule.AllowedInputs itself. That repeats the rule logic outside this class, and the editor would first have to find the deciding slot in the same way. Two read-only properties beside the rule are the smaller step and leave the selection line alone.

The case without input cards needs care. The local number falls back to 0 there, which suits the selection but would be a misleading thing to publish, since it reads like a slot. I make the public number nullable and take it straight from the slot found, so it is null when there is no input card. The flag also requires that such a slot exists, so an empty layout can never be reported as out of range, even if some rule carried a negative AllowedInputs.

Order matters for listeners. I set the slot number first, then the existing assignment picks the rule, and only then do I set the flag. A warning that reacts to the flag can therefore read both the number and the rule and find them current. The slot categories are still worked out afterwards, so a listener should not rely on those yet. Placing the flag after the selection also means that an empty rule list still fails at Last() before any verdict is published.

OnCreateRules seeds the first rule before any slot has been checked, so a verdict left from an earlier pass would no longer belong to it. I clear both values there, after the existing First() call. MWPViewModel, VWP1S4ViewModel and VWP1S6ViewModel derive from this class and override OnCreateRules; they probably fill the rules and call the base, but that still has to be checked. If one does not, nothing breaks: the values start as null and false and are refreshed whenever the rules are applied. The setters are private, so a subclass cannot put them out of step with the selection.

Tests should pin down the boundary and the transitions. With limits 4 and 8, input cards in slots 4, 6 and 8 leave the flag false, and slot 10 makes it true while CurrentBackPlaneRule is still the last rule. Moving the card from slot 10 back to 6 must clear the flag, and removing it must give null and false. A test should also check that both properties raise their notifications, and that the allowed categories for a given layout match today's.

@@ -1,9 +1,9 @@
 /*
  * Chooses the active backplane rule from the highest slot that holds an input card, then
  * recomputes each slot's allowed card categories from every rule that fits that slot.
- * OnCreateRules only seeds CurrentBackPlaneRule with the first rule, so BackPlaneRules must be
- * filled before it runs. OnApplyRules reselects the rule and rewrites AllowedCardCategories on
- * every slot each time it is called.
+ * OnCreateRules seeds CurrentBackPlaneRule with the first rule and clears the input slot status,
+ * so BackPlaneRules must be filled before it runs. OnApplyRules reselects the rule, updates the
+ * input slot status and rewrites AllowedCardCategories on every slot each time it is called.
  */
 using Panther.Core.Configurations;
 using Panther.Core.Model;
@@ -27,6 +27,32 @@
             }
         }
 
+        private int? _highestInputCardSlotNumber;
+        // Number of the input-card slot that decided the current rule, or null when the rules have
+        // not been applied yet or no slot holds an input card.
+        public int? HighestInputCardSlotNumber
+        {
+            get { return _highestInputCardSlotNumber; }
+            private set
+            {
+                _highestInputCardSlotNumber = value;
+                RaisePropertyChanged(nameof(HighestInputCardSlotNumber));
+            }
+        }
+
+        private bool _inputsExceedBackPlaneRules;
+        // True when the deciding input card sits beyond the AllowedInputs of every rule, so that
+        // CurrentBackPlaneRule is only the fallback and not a rule that fits.
+        public bool InputsExceedBackPlaneRules
+        {
+            get { return _inputsExceedBackPlaneRules; }
+            private set
+            {
+                _inputsExceedBackPlaneRules = value;
+                RaisePropertyChanged(nameof(InputsExceedBackPlaneRules));
+            }
+        }
+
         protected override VWPConfigurationExport OnCreateConfigurationExport()
         {
             return new VWPConfigurationExport(ProductCode, Name, Configuration.Name, null, null);
@@ -36,6 +62,9 @@
         {
             // First throws when BackPlaneRules is empty, because it has no default value.
             CurrentBackPlaneRule = BackPlaneRules.First();
+            // No slot has been checked against these rules yet.
+            HighestInputCardSlotNumber = null;
+            InputsExceedBackPlaneRules = false;
         }
         protected override void OnApplyRules()
         {
@@ -43,10 +72,14 @@
             // falls back to 0, and every rule with a non-negative AllowedInputs then fits.
             var highestInputCardSlot = SlotViewModelsWithRules.LastOrDefault(s => s.Card is InputCard);
             var highestInputSlotNumber = highestInputCardSlot?.Number ?? 0;
+            HighestInputCardSlotNumber = highestInputCardSlot?.Number;
             // The first rule whose AllowedInputs reaches the highest input slot wins, and the last
             // rule is the fallback. Example: with limits 4 and 8 and input slot 6, the rule for 8
             // is chosen; with input slot 10, no rule fits and the last rule is used.
             CurrentBackPlaneRule = BackPlaneRules.Where(r => highestInputSlotNumber <= r.AllowedInputs).DefaultIfEmpty(BackPlaneRules.Last()).First();
+            // Set after the rule, so that listeners find the matching rule and slot number.
+            InputsExceedBackPlaneRules = highestInputCardSlot != null
+                && !BackPlaneRules.Any(r => highestInputSlotNumber <= r.AllowedInputs);
             // This query is deferred, so it is evaluated again for every slot in the inner loop.
             var rulesThatApply = BackPlaneRules.Where(r => highestInputSlotNumber <= r.AllowedInputs).DefaultIfEmpty(BackPlaneRules.Last());
 
